Extraordinary income (ausserordentliche Einkuenfte) goes into the 2015 income sums and is then taxed at the full progressive rate, as if it recurred every year. Section 34 EStG grants relief for it by the one-fifth rule, so the annual tax for anyone with, say, a severance payment comes out too high.

Apply that rule to VI and, when married, PA, also where the extraordinary income exceeds the taxable income. It must never raise the tax. When the taxable income is supplied as known, the result stays as today, and the reported marginal rate remains that of the whole taxable income.

The calculation in calculate derives a taxable income, writes it to the output and hands that single figure to ermittleTariflicheEST. From that point on nothing distinguishes a salary from a one-off payment. Extraordinary income is a separate figure on each person, read through getAusserordentlicheEinkuenfte, but by the time the tariff runs it is just part of the total.

That matters because the tariff is progressive. A payment that belongs economically to several years is pushed into the higher part of the curve in the one year it arrives. Section 34 EStG answers this with the one-fifth rule: tax the remaining income, tax the remaining income plus a fifth of the extraordinary part, and count the difference five times. The present lines have no trace of it, so the annual tax is too high for exactly the people whose input fills this field.

A concrete case is a single person with no increase of the basic allowance, a taxable income of 50000 and 30000 of it extraordinary. Today the whole 50000 goes through the tariff and gives 12757. Under the rule the remaining 20000 give 2611, and 26000 give 4311. The difference of 1700 counts five times, so the tax is 2611 plus 8500, which is 11111. The person pays 1646 less, and I put these figures in the comment on the new method so that the formula can be checked by hand.

The rule needs two numbers, the taxable income and the extraordinary part of it, so calculate has to carry the second one to the tariff. I could store it in InternalOutput next to the sums, but that class lives elsewhere and would need a new member for one reader. Reading the two persons again in a small method of this class keeps the change local, and the totals that go to the output keep the extraordinary income as they do now.

The first question is how allowances and deductions fall on the two parts. I take them from the other income first, so the extraordinary part stays whole as long as it fits into the taxable income. Spreading deductions proportionally would shrink the relief and need a split at every step. The remaining income is then simply the taxable income minus the extraordinary part.

That subtraction turns negative when deductions or losses eat into the extraordinary part itself. With 45000 extraordinary and only 40000 taxable, the law asks for five times the tax on a fifth of the taxable income. Capping the extraordinary part at the taxable income produces this without a second formula: the remainder is 0, its tax is 0, and what is left is five times the tax on 8000. As 8000 lies below the basic allowance, the result is 0, where the present lines give 8918. That is a large step, but it is what the rule says for income of this shape.

An extraordinary loss needs an answer too. It lowers the totals already, and there is nothing to relieve, so a sum of zero or less makes the method return 0 and the ordinary tariff applies. For a married couple I add both persons before that check, because the taxable income is a joint figure. A loss of one spouse therefore reduces the part of the other that gets relief.

The tariff method itself stands in the way at present: it computes the tax and also writes the marginal rate to the output. If I called it three times as it is, the last call would decide which rate is reported, and the reported figure would depend on call order. So the tariff becomes berechneTarif, which returns the tax and passes the rate back through an out parameter, and only ermittleTariflicheEST writes to the output. A second form without the out parameter serves the two calls that have no use for the rate.

For the reported rate I keep the one that belongs to the whole taxable income. One can argue for another figure under the one-fifth rule, since an extra euro of ordinary income then moves both tariff points, but that is a different quantity from the one the output carries today. Readers of setGrenzsteuersatzEinkommensteuer probably compare it with the tariff zone of the taxable income. Leaving it alone means only the tax changes, and the comment says so.

On paper the rule can never cost more than the ordinary tariff, because the curve only gets steeper. Rounding spoils that slightly: each tariff result is floored, and the difference of two floored numbers is multiplied by five. Take 100010 taxable with 10 extraordinary. The ordinary tax is 33742, while the rule gives 33738 plus five times 1, which is 33743. I therefore take the smaller of the two results. The relief exists to help the taxpayer, so a rounding loss should not survive.

Removing the flooring inside the rule would be the other way out, but then its tax points would no longer be the amounts that the tariff yields for those incomes. Every point goes through the same method, so the increase of the basic allowance, the flooring of the base and the splitting for a married couple apply alike to each. This is also why I do not write a separate formula for couples: the rule works on the joint income, and the tariff method deals with halving and doubling.

When the taxable income is supplied as known, I leave the result as it is. The caller has then given one final figure, and nothing says whether an extraordinary part is contained in it or how large that part is. Taking the persons' fields into account there would mix two sources that need not match. The new variable starts at 0 and is set only in the branch that derives the taxable income, so the tariff call behaves as before in the other branch.

One assumption should be checked against whoever fills the input: I treat getAusserordentlicheEinkuenfte as the full amount, not one that has been reduced to a fifth beforehand. It enters the income totals directly, so the full amount is the likely reading. The lower annual tax also probably reaches whatever is calculated from it afterwards, and that is intended.

Tests should pin the single case at 11111 for 50000 with 30000 extraordinary, and the capped case at 0 for 40000 with 45000. The rounding case should stay at 33742. The same couple of incomes doubled for a married pair with splitting should give 22222, with the extraordinary part split between VI and PA. A case without extraordinary income, one with a loss and one with a known taxable income must all equal the plain tariff, and the reported marginal rate should be compared with and without an extraordinary part at the same taxable income.

@@ -3,7 +3,9 @@
  * final figures to the output object. calculate either takes a known taxable income or derives
  * one. It sums each person's income kinds, subtracts age and single-parent relief, subtracts
  * Vorsorgeaufwendungen and Sonderausgaben, then subtracts the child allowance. The taxable income
- * runs through the piecewise tariff, and ermittleJahressteuer adds further amounts. All parameters
+ * runs through the piecewise tariff. Extraordinary income (ausserordentliche Einkuenfte) gets the
+ * one-fifth rule of section 34 EStG there, but only when the taxable income is derived here and not
+ * supplied as known. Finally ermittleJahressteuer adds further amounts. All parameters
  * come from the 2015 Kernparameter loaded in the constructor, and the constructor flags switch
  * capital income handling, Riester amounts and splitting.
  */
@@ -54,6 +56,9 @@
             if (validateInput())
             {
                 decimal zve = 0;
+                // Part of zve that gets the one-fifth rule. It stays 0 for a known taxable income,
+                // because nothing tells how much extraordinary income that figure contains.
+                decimal ausserordentlich = 0;
 
                 // A known taxable income skips every derivation step, so the income sums,
                 // Altersentlastung and Sonderausgaben are not written to output then.
@@ -67,6 +72,8 @@
                     decimal einkommen = ermittleEinkommen(gesamtbeitragEinkuenfte);
                     //Zu versteuerndes Einkommen 
                     zve = ermittleZVE(einkommen);
+                    // Davon ausserordentliche Einkuenfte
+                    ausserordentlich = ermittleAusserordentlicheEinkuenfte(zve);
                 }
                 else
                 {
@@ -75,7 +82,7 @@
 
                 output.setZVEinkommen(zve);
                 //Tarifliche Einkommensteuer
-                decimal tariflicheSteuer = ermittleTariflicheEST(zve);
+                decimal tariflicheSteuer = ermittleTariflicheEST(zve, ausserordentlich);
 
                 decimal steuer = ermittleJahressteuer(tariflicheSteuer);
                 output.setJahressteuer(steuer);
@@ -86,6 +93,8 @@
         /// <summary>
         /// Capital income enters net of the saver's allowance. Only the totals feed the later
         /// steps, because age relief here does not use the capital parts stored in InternalOutput.
+        /// Extraordinary income is fully part of the totals. Its relief is applied in the tariff,
+        /// see ermittleAusserordentlicheEinkuenfte.
         /// </summary>
         private InternalOutput ermittleEinkuenfte()
         {
@@ -299,7 +308,81 @@
             return System.Math.Max(einkommen - input.getKinderfreibetrag(), 0);
         }
 
-        private decimal ermittleTariflicheEST(decimal zvEinkommen)
+        /// <summary>
+        /// The part of the taxable income that gets the one-fifth rule: the extraordinary income of
+        /// VI and, if married, PA. Allowances and deductions are taken from the other income first,
+        /// so the part shrinks only when it exceeds the taxable income. Example: 45000 extraordinary
+        /// and a taxable income of 40000 give 40000. A loss in total gives 0.
+        /// </summary>
+        private decimal ermittleAusserordentlicheEinkuenfte(decimal zvEinkommen)
+        {
+            decimal ausserordentlich = input.getPersonVI().getAusserordentlicheEinkuenfte();
+            if (input.isVerheiratet())
+            {
+                ausserordentlich += input.getPersonPA().getAusserordentlicheEinkuenfte();
+            }
+
+            if (ausserordentlich <= 0)
+            {
+                return 0;
+            }
+            return System.Math.Min(ausserordentlich, zvEinkommen);
+        }
+
+        /// <summary>
+        /// Tax on the taxable income, with the one-fifth rule for its extraordinary part. Writes the
+        /// marginal rate to output.
+        /// </summary>
+        private decimal ermittleTariflicheEST(decimal zvEinkommen, decimal ausserordentlich)
+        {
+            decimal grenzsteuersatz;
+            decimal steuer = berechneTarif(zvEinkommen, out grenzsteuersatz);
+
+            // The marginal rate reported is that of the whole, possibly halved base. The one-fifth
+            // rule does not change it.
+            output.setGrenzsteuersatzEinkommensteuer(MathUtilsJN.roundOffPercent(grenzsteuersatz));
+
+            if (ausserordentlich > 0)
+            {
+                // The rule multiplies a difference of floored amounts by five, so rounding alone can
+                // put it above the ordinary tax. Example: 100010 with 10 extraordinary gives
+                // 33738 + 5 × 1 = 33743 against 33742. The lower amount counts.
+                steuer = System.Math.Min(steuer, berechneFuenftelregelung(zvEinkommen, ausserordentlich));
+            }
+            return steuer;
+        }
+
+        /// <summary>
+        /// One-fifth rule (section 34 EStG): the tax on the remaining income, plus five times the
+        /// extra tax that one fifth of the extraordinary income causes on top of it. Example for a
+        /// single person: taxable income 50000 with 30000 extraordinary gives
+        /// 2611 + 5 × (4311 - 2611) = 11111, where the ordinary tariff gives 12757.
+        /// If the whole taxable income is extraordinary, this is five times the tax on one fifth.
+        /// </summary>
+        private decimal berechneFuenftelregelung(decimal zvEinkommen, decimal ausserordentlich)
+        {
+            decimal verbleibendesEinkommen = zvEinkommen - ausserordentlich;
+            decimal steuerVerbleibend = berechneTarif(verbleibendesEinkommen);
+            decimal steuerMitFuenftel = berechneTarif(verbleibendesEinkommen + ausserordentlich / 5);
+
+            return steuerVerbleibend + (steuerMitFuenftel - steuerVerbleibend) * 5;
+        }
+
+        /// <summary>
+        /// Tariff without the marginal rate, for the intermediate steps of the one-fifth rule.
+        /// </summary>
+        private decimal berechneTarif(decimal zvEinkommen)
+        {
+            decimal grenzsteuersatz;
+            return berechneTarif(zvEinkommen, out grenzsteuersatz);
+        }
+
+        /// <summary>
+        /// The piecewise tariff for one income, including splitting. It writes nothing to output, so
+        /// it can be evaluated for several incomes. grenzsteuersatz is the unrounded marginal rate
+        /// of the possibly halved base.
+        /// </summary>
+        private decimal berechneTarif(decimal zvEinkommen, out decimal grenzsteuersatz)
         {
             decimal bemessungsgrundlage = zvEinkommen;
             if (input.isVerheiratet() && checkVerheiratet)
@@ -312,7 +395,6 @@
             bemessungsgrundlage = System.Math.Floor(bemessungsgrundlage - input.getErhoehungGrundfreibetrag());
 
             decimal tariflicheSteuer;
-            decimal grenzsteuersatz;
                 
             decimal est;
             // y and z measure the base above the first and second zone starts in units of 10000.
@@ -366,8 +448,6 @@
                 est = System.Math.Floor(tariflicheSteuer);
             }
             
-            // The marginal rate reported is that of the possibly halved base.
-            output.setGrenzsteuersatzEinkommensteuer(MathUtilsJN.roundOffPercent(grenzsteuersatz));
             return est;
         }
 
